A plan card on the product page silently cuts its feature list at a fixed limit, so buyers comparing plans cannot tell that a plan includes more. The card should show how many features are left out and let the user read them there.

The limit on a card is visibleFeatureCount, which is 6 when FeaturesOnCardOnly is set and 4 otherwise. The comment above it admits that features beyond the limit are not shown on the card, and featuresStack goes into leftPanel with nothing that hints at a remainder. A list that was cut therefore looks the same as one that is complete, which makes a richer plan look poorer than it is.

Raising or dropping the limit would expose everything, but it would also make cards with long lists much taller, and the two limits look like a deliberate layout choice. I prefer to keep them and close the stack with one short muted line: a plus sign and the number of features left out, with a tooltip that names each one on its own line. The text is only a sign and a number, so it needs no new localized string.

Take a plan with seven features and FeaturesOnCardOnly off. Today four appear and the other three vanish without a trace; with the new line the card ends its list with "+3", and hovering gives those three names. With the flag on, the same plan shows six and then "+1". A plan with exactly four features and the flag off has nothing left after the skip, so the count is zero and no line is added. Using the same visibleFeatureCount for the skip ties the number to the limit, so it stays right if either value changes later.

The null or empty feature list needs no extra handling, because the new line belongs to the features block, which such a list never creates. The comment on the limit has to change too, since it would otherwise be false. A test should pin down the boundary: no extra line at the limit, "+1" at one past it, for both values of the flag, and a tooltip holding only the omitted names in their order. The tooltip does depend on a pointer, so touch users get the count but probably not the names.

@@ -272,7 +272,7 @@
             }
 
             // A card lists up to 6 features when FeaturesOnCardOnly is set and up to 4 otherwise;
-            // features beyond that limit are not shown on the card.
+            // features beyond that limit are counted in a "+N" line whose tooltip names them.
             var visibleFeatureCount = plan.FeaturesOnCardOnly ? 6 : 4;
 
             // A null or empty feature list adds no features block, so no empty top margin is left
@@ -304,6 +304,22 @@
                     featureItem.Children.Add(bullet);
                     featureItem.Children.Add(featureText);
                     featuresStack.Children.Add(featureItem);
+                }
+
+                // Nothing is left after the skip when the whole list fits, so the line appears
+                // only on cards whose list was really cut.
+                var hiddenFeatures = plan.Features.Skip(visibleFeatureCount).ToList();
+                if (hiddenFeatures.Count > 0)
+                {
+                    var moreText = new TextBlock
+                    {
+                        Text = $"+{hiddenFeatures.Count}",
+                        FontSize = 12,
+                        HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                        ToolTip = string.Join(Environment.NewLine, hiddenFeatures)
+                    };
+                    moreText.SetResourceReference(TextBlock.ForegroundProperty, "TextMuted");
+                    featuresStack.Children.Add(moreText);
                 }
 
                 leftPanel.Children.Add(featuresStack);
